The insert screen gives a column with a fixed list of allowed values (a MySQL enum) the same plain textbox as free text. The user has to know the allowed values and type one exactly, and a typo only comes to light when the database handles the insert, if it does at all.

Let the user pick from the column's own values, spelled as the database defines them. It must stay possible to leave the field empty, with the same outcome as an empty field today, and mandatory enum columns should stand out in light yellow. Other column types keep their current inputs.

The screen builds its inputs from what describe returns, and at present it makes only one distinction: a tinyint column becomes a checkbox and everything else falls into the else branch with a ZendatixTextBox. An enum column therefore gets a free text field, although its type already spells out every value it accepts. The information needed for a better input is in the row being processed; it is just not used for that.

What the user types goes along unchecked. For a column Status with type enum('Open','In Behandeling'), typing Opn makes tekst equal to Opn, and that string is headed for the insert. Whether MySQL then refuses it or stores something else with a warning depends on the server's SQL mode, so the form should not leave room for the mistake. With a dropdown the same column offers a blank, Open and In Behandeling, and Opn cannot be entered at all.

A detail in the present lines matters here. The type is lowercased as soon as it is read, because the tinyint test wants a predictable case. If I took the choices from fieldDescription, the list would offer open and in behandeling. Under a case-insensitive collation that probably still matches, but under a binary one it would not, and the user would see a spelling the table does not use. So I keep the text from describe in fieldType for the choices and derive fieldDescription from it, with the same lowercased value as before.

I considered keeping the textbox and checking its content when the user presses the insert button. That still makes people type from memory and needs an extra error message. An editable combo with suggestions has the same hole, since free text remains possible. A ComboBox with DropDownStyle set to DropDownList closes it without any validation code. Set columns look similar in describe, but they accept several values at once, so a single-choice list would take something away from them; they stay with the textbox.

The blank choice needs care. According to its summary, the insert handler turns an empty field into NULL, and that must remain reachable for an enum. I put an empty string first in the list and select it, also for NOT NULL columns. Preselecting the first real value would quietly insert something the user never chose. Starting with no selection at all would look the same at first, but after one pick there would be no way back to empty. A NOT NULL enum left blank thus behaves as an empty textbox does today: NULL is sent and the database has the last word.

An enum may itself contain the empty string as a member. Listing it would give two blank lines that cannot be told apart, so I skip that member. Nothing is lost compared with now, because an empty textbox already means NULL rather than an empty string.

Reading the members cannot be a split on commas, since a value may contain one, and a quote inside a value is written as two quotes. The expression in EnumWaarden matches an opening quote, then anything that is not a quote or is a doubled quote, then the closing quote, after which doubled quotes are folded back. For enum('a,b','c''d') that gives a,b and c'd. Members with a backslash or a line break may come back from describe in escaped form; that is rare enough to leave, but it is worth checking against the server in use.

The insert side finds its inputs by name, so the new control needs a name that it knows. I use the prefix cmb, which cannot be confused with cb or tb for any column name. The handler looks for the cmb control first and falls back to the tb one, and both expose the entered value through Text. A blank dropdown yields an empty string, so the code that follows needs no separate case. The comments that mention only cb and tb names have to follow.

NOT NULL enums get the light yellow background. A dropdown list in the standard style usually ignores BackColor when visual styles are on, which is why I set FlatStyle to Flat. The other screen that opens this form only sets TabelNaam beforehand, so nothing changes for it.

A test should pin down the choices for a mixed-case enum, one with a comma and a doubled quote, and one with an empty member. It should also check that the blank is selected at first, that a chosen value reaches the insert in its original spelling, that a blank one gives NULL, and that a varchar or set column still gets a textbox.

@@ -1,16 +1,17 @@
 /*
  * Builds an insert screen for any table listed in the ccTabelVelden table. Load fills a combo with
  * table names, and selecting one runs MySQL describe. The handler then lays out one row per
- * column: a name label, a type label, and a checkbox for tinyint or a textbox otherwise. It also
- * stores the table and its description in InvoegTabel and dtVelden. knInvoegen_Click finds the
- * inputs again by their cb/tb names and runs one parameterized insert, so it relies on a table
- * having been selected first.
+ * column: a name label, a type label, and a checkbox for tinyint, a dropdown for enum or a textbox
+ * otherwise. It also stores the table and its description in InvoegTabel and dtVelden.
+ * knInvoegen_Click finds the inputs again by their cb/cmb/tb names and runs one parameterized
+ * insert, so it relies on a table having been selected first.
  */
 using Edneeis.Controls;
 using MySqlConnector;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RenteNix
@@ -110,9 +111,11 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string fieldName = dt.Rows[i]["Field"].ToString();
-                // The type is lowercased so that the tinyint test works whatever case describe
+                // The type is kept as describe returns it for the enum choices, whose case matters.
+                string fieldType = dt.Rows[i]["Type"].ToString();
+                // The lowercased copy makes the tinyint and enum tests work whatever case describe
                 // returns.
-                string fieldDescription = dt.Rows[i]["Type"].ToString().ToLower();
+                string fieldDescription = fieldType.ToLower();
 
                 ZendatixLabel lbl = new ZendatixLabel();
                 lbl.Text = fieldName;
@@ -144,6 +147,35 @@
 
                     this.Controls.Add(cb);
                 }
+                else if (fieldDescription.StartsWith("enum("))
+                {
+                    ComboBox cmb = new ComboBox();
+                    cmb.Name = "cmb" + fieldName;
+                    cmb.DropDownStyle = ComboBoxStyle.DropDownList;
+
+                    cmb.Width = 400;
+                    cmb.Location = new Point(leftPositionTextboxes, topPosition);
+
+                    // The blank choice comes first and is selected, so that no value is inserted
+                    // that the user did not pick. An empty enum member would look the same and is
+                    // skipped.
+                    cmb.Items.Add("");
+                    foreach (string keuze in EnumWaarden(fieldType))
+                    {
+                        if (keuze != "") cmb.Items.Add(keuze);
+                    }
+                    cmb.SelectedIndex = 0;
+
+                    // Same tint as the textboxes; the standard style does not show BackColor on a
+                    // dropdown list.
+                    if (dt.Rows[i]["Null"].ToString() == "NO")
+                    {
+                        cmb.FlatStyle = FlatStyle.Flat;
+                        cmb.BackColor = Color.LightYellow;
+                    }
+
+                    this.Controls.Add(cmb);
+                }
                 else
                 {
                     ZendatixTextBox tb = new ZendatixTextBox();
@@ -171,7 +203,21 @@
         }
 
         /// <summary>
-        /// Voegt één record in de gekozen tabel in met de waarden van de tb- en cb-velden; een leeg auto_increment veld wordt weggelaten, een leeg veld wordt NULL
+        /// Geeft de waarden van een enum-type zoals describe het teruggeeft, bijvoorbeeld enum('Open','Dicht')
+        /// </summary>
+        private static List<string> EnumWaarden(string type)
+        {
+            List<string> waarden = new List<string>();
+            // A quote inside a value is written as two quotes, and a value may contain commas.
+            foreach (Match match in Regex.Matches(type, "'((?:[^']|'')*)'"))
+            {
+                waarden.Add(match.Groups[1].Value.Replace("''", "'"));
+            }
+            return waarden;
+        }
+
+        /// <summary>
+        /// Voegt één record in de gekozen tabel in met de waarden van de tb-, cb- en cmb-velden; een leeg auto_increment veld wordt weggelaten, een leeg veld wordt NULL
         /// </summary>
         private async void knInvoegen_Click(object sender, System.EventArgs e)
         {
@@ -186,14 +232,15 @@
             {
                 string fieldName = veld["Field"].ToString();
                 object waarde;
-                // The lookups use the cb/tb names given when the rows were built.
+                // The lookups use the cb/cmb/tb names given when the rows were built.
                 if (this.Controls["cb" + fieldName] is CheckBox cb)
                 {
                     waarde = cb.Checked ? 1 : 0;
                 }
                 else
                 {
-                    string tekst = this.Controls["tb" + fieldName].Text;
+                    // The blank choice of an enum dropdown counts as an empty textbox.
+                    string tekst = (this.Controls["cmb" + fieldName] ?? this.Controls["tb" + fieldName]).Text;
                     // Leaving the column out of the list lets the database assign the
                     // auto_increment value.
                     if (tekst == "" && veld["Extra"].ToString().Contains("auto_increment")) continue;
